When a generative AI call through the proxy service goes wrong or takes long, the application log says very little. GetItemToGenerate turns exceptions into a failed item without recording them, repeated calls after an API key mismatch leave no trace, waiting for an asynchronous result is silent however long it lasts, and streamed prompts log neither start nor end. Make the log show these events, with enough detail to follow one result from waiting to completion. Returned values and exceptions must stay as they are, and no keys, prompts or generated content should be logged deliberately.

The weakest spot is the error handling in GetItemToGenerate. Both catch blocks build a new ItemToGenerate, set its Status to Failed and copy ex.Message into it. The exception type, the stack trace and any inner exception are lost at that point. The "End GetItemToGenerate" message sits inside the try block, so a call that throws leaves a start message without an end. A reader of the log has to infer the failure from a missing line.

The second gap is the API key mismatch. GetItemToGenerate, ExecutePrompt, ExecutePromptAsync and GetGenerativeAIResult each repeat their work with true for the new-key argument when the error code is AIProxyServiceApiKeyMismatch. None of them says so. From the outside, one operation simply takes about twice the work. If the second attempt succeeds, nobody learns that the stored key was stale, although that is useful to know when it happens often.

The third gap is polling. PollForFinalGenerativeAIResult and PollForGetItemGenerateResponse both loop until the service returns something other than GenerativeAIPromptStillProcessingOnTheService with an empty ResultId. Neither loop has an upper bound on the number of polls, and neither writes a message. A prompt that never finishes on the service therefore looks the same in the log as a hung thread. I want the log to distinguish those two cases without changing how long the loops wait.

The fourth gap is ExecutePromptAsync. Its first branch awaits InternalExecutePromptAsync and writes nothing around it, while ExecutePrompt at least has an end message. The other branch delegates to ExecutePrompt, and the log does not show that the request arrived through the asynchronous method. I add start and end messages to the streaming branch and one short message to the delegating branch. The delegated call is already covered by ExecutePrompt, so repeating the outcome there would only duplicate it.

For the exceptions, I log at the top of each catch block, before the failed item is built. Passing the exception itself to string.Format uses its ToString, which normally includes the type, the message, the stack trace and the inner exceptions. The UserException message also carries its ErrorCode. Rethrowing would be another way to keep the details, but it would break callers that rely on getting a failed item back. The assignments to result stay exactly as they are.

An item can also come back as Failed without any exception, probably when the service answers with an error status. The catch blocks never see that case, so I check result.Status after the possible second attempt and log the ErrorCode and ErrorMessage. Checking after the second attempt matters: a first attempt that fails only because of the key should appear as a retry, not as a failed item. If the second attempt fails as well, its error is the one that gets logged.

Take an InvalidOperationException with the message "bad body" thrown during the first attempt. Under the present code the caller gets Status Failed and ErrorMessage "bad body", and this method logs only "Start GetItemToGenerate". Under the new code the caller gets the same two values, and the log also holds a line that begins with "GetItemToGenerate failed" and contains the exception type, the message and the stack trace. There is still no end message, but the reason for its absence is now on record.

The loops need restraint, because a message for every poll would flood the log. The comment in the loops says that the sleep uses an interval from the application settings, so a short interval could produce many lines for a single prompt. I log once when polling starts, once for every tenth unsuccessful poll, and once when the result arrives. The final message has the number of polls, the elapsed milliseconds and the error code. A count is simpler than a second timer, at the price that the time between progress messages depends on the configured interval.

Suppose the result with the id "r-1" is still being processed for 24 polls and is ready on poll 25. The present loop writes nothing itself during all 25 polls. The new loop writes the start message, progress messages at polls 10 and 20, and a final message that names "r-1" and 25 polls. If the result is ready on poll 1, only the start and final messages appear. If it is ready on exactly poll 10, there is no progress message, because the progress call sits in the else branch.

PollForGetItemGenerateResponse needs some care with the id. Its result parameter is passed by ref and is overwritten by temporaryResult when the loop finishes, and the loop condition requires temporaryResult.ResultId to be empty at that moment. Reading the id from result in the final message would therefore print nothing. I copy result.ResultId into a local variable before the loop and use that copy for the messages. The request itself continues to read result.ResultId as it does today.

A Stopwatch measures the elapsed time, which needs an import of System.Diagnostics. Subtracting two DateTime.UtcNow values would also work, but it gives wrong durations when the system clock is adjusted during a long wait. The measured time covers the service calls as well as the sleeps, which is the figure that someone investigating a slow prompt wants. It does not influence the loop, so this is purely a diagnostic and not a timeout.

For prompts, a small helper logs the error code, the used tokens and whether a ResultId is still pending. The pending flag matters because ExecutePrompt can return before the final output exists, probably for chat calls that fetch the result later. Without the flag, such a return could be misread as a finished prompt. The helper deliberately leaves out the response text, and the retry message mentions the key mismatch without the key. Error messages and exception texts are logged as they come, so it still has to be checked that the lower layers never put a key into them.

All messages go through Logger.LogMessage with LogCategory.Application, as the existing ones in this class do. An error-level category might suit the exceptions better, but I stay with the call whose use is established here. I format the error codes directly into the messages, so the helpers do not depend on how ErrorCode is declared. The class is constructed as new AIProxyServiceCommunicator(), and that continues to work because the new members are private static methods and a constant.

A test should pin the behaviour that must not move: a thrown UserException still gives a Failed item with its ErrorCode and Message, and a mismatch still causes exactly one second attempt. With a captured log, it should also check that the exception text appears, that 25 polls give two progress messages, and that the final polling message names the original id. An exception thrown inside a polling loop skips the final message and continues to the caller as before. On the item path, the catch blocks in GetItemToGenerate then record it.

@@ -12,6 +12,7 @@
 using DalsaTix.Common.ErrorHandling;
 using DalsaTix.Common.Logging;
 using DalsaTix.Common.Configuration;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Agility.Common.Validation;
 using DalsaTix.Common.Constants;
@@ -83,14 +84,23 @@
 
             if (result.ErrorCode == ErrorCode.AIProxyServiceApiKeyMismatch)
             {
+               LogRetryWithNewKey("GetItemToGenerate");
                result = InternalGetItemToGenerate(aiProvider, aiSettings, inputPrompts, existingItemJSON, aiGroupingType, true);
             }
 
+            if (result.Status == Enumerations.GeneratedItemStatus.Failed)
+            {
+               Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "GetItemToGenerate returned a failed item, error code {0}: {1}", result.ErrorCode, result.ErrorMessage), LogCategory.Application);
+            }
+
             Logger.LogMessage("End GetItemToGenerate", LogCategory.Application);
 
          }
          catch (UserException ex)
          {
+            //The caller only receives the message, so keep the complete exception in the log
+            Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "GetItemToGenerate failed, error code {0}: {1}", ex.ErrorCode, ex), LogCategory.Application);
+
             result = new ItemToGenerate();
             result.Status = Enumerations.GeneratedItemStatus.Failed;
             result.ErrorCode = ex.ErrorCode;
@@ -99,6 +109,8 @@
          }
          catch (System.Exception ex)
          {
+            Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "GetItemToGenerate failed: {0}", ex), LogCategory.Application);
+
             result = new ItemToGenerate();
             result.Status = Enumerations.GeneratedItemStatus.Failed;
             result.ErrorMessage = ex.Message;
@@ -123,8 +135,11 @@
 
          if (generativeAIOutput.ErrorCode == ErrorCode.AIProxyServiceApiKeyMismatch)
          {
+            LogRetryWithNewKey("ExecutePrompt");
             generativeAIOutput = InternalExecutePrompt(executePromptInputs, true);
          }
+
+         LogPromptOutcome("ExecutePrompt", generativeAIOutput);
          Logger.LogMessage("ExecutePrompt end", LogCategory.Application);
 
          return generativeAIOutput;
@@ -146,16 +161,23 @@
 
          if (!GlobalSettings.AIProxyServiceUseAsyncCalls || executePromptInputs.GetBodyInputs.UseMCPServers)
          {
+            Logger.LogMessage("ExecutePromptAsync start", LogCategory.Application);
             generativeAIOutput = await InternalExecutePromptAsync(executePromptInputs, false, cancellationToken, outputStream);
 
             //The api key from TA core may be stale, need to rerun and generate new key
             if (generativeAIOutput.ErrorCode == ErrorCode.AIProxyServiceApiKeyMismatch)
             {
+               LogRetryWithNewKey("ExecutePromptAsync");
                generativeAIOutput = await InternalExecutePromptAsync(executePromptInputs, true, cancellationToken, outputStream);
             }
+
+            LogPromptOutcome("ExecutePromptAsync", generativeAIOutput);
+            Logger.LogMessage("ExecutePromptAsync end", LogCategory.Application);
          }
          else
          {
+            Logger.LogMessage("ExecutePromptAsync does not stream the output, continuing with ExecutePrompt", LogCategory.Application);
+
             //With async calls on the proxy service the prompt is executed and polled synchronously.
             generativeAIOutput = ExecutePrompt(executePromptInputs);
          }
@@ -176,9 +198,60 @@
          //The api key from TA core may be stale, need to rerun and generate new key
          if (generativeAIOutput.ErrorCode == ErrorCode.AIProxyServiceApiKeyMismatch)
          {
+            LogRetryWithNewKey("GetGenerativeAIResult");
             generativeAIOutput = InternalGetGenerativeAIResult(generativeAIResultInputs, aiProvider, true, suspendJobOnError);
          }
          return generativeAIOutput;
+      }
+
+      /// <summary>
+      /// Number of unsuccessful polls after which a progress message is logged
+      /// </summary>
+      private const int PollsPerProgressMessage = 10;
+
+      /// <summary>
+      /// Log that an operation is repeated because of an api key mismatch. The key itself is never logged.
+      /// </summary>
+      /// <param name="operation">name of the repeated operation</param>
+      private static void LogRetryWithNewKey(string operation)
+      {
+         Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "{0}: api key mismatch reported, retrying with a newly generated key", operation), LogCategory.Application);
+      }
+
+      /// <summary>
+      /// Log the outcome of a prompt. The response text is left out on purpose.
+      /// </summary>
+      /// <param name="operation">name of the operation that executed the prompt</param>
+      /// <param name="generativeAIOutput">output of the prompt</param>
+      private static void LogPromptOutcome(string operation, GenerativeAIOutput generativeAIOutput)
+      {
+         bool resultPending = !string.IsNullOrEmpty(generativeAIOutput.ResultId);
+         Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "{0} outcome: error code {1}, used tokens {2}, result pending {3}", operation, generativeAIOutput.ErrorCode, generativeAIOutput.UsedTokens, resultPending), LogCategory.Application);
+      }
+
+      /// <summary>
+      /// Log that polling for a result starts
+      /// </summary>
+      /// <param name="operation">name of the polling operation</param>
+      /// <param name="resultId">id of the awaited result</param>
+      private static void LogPollStart(string operation, string resultId)
+      {
+         Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "{0}: start polling for result {1}", operation, resultId), LogCategory.Application);
+      }
+
+      /// <summary>
+      /// Log that a result is still not available. Only every tenth poll is logged to keep the log readable.
+      /// </summary>
+      /// <param name="operation">name of the polling operation</param>
+      /// <param name="resultId">id of the awaited result</param>
+      /// <param name="pollCount">number of polls so far</param>
+      /// <param name="elapsedMilliseconds">time since polling started</param>
+      private static void LogPollProgress(string operation, string resultId, int pollCount, long elapsedMilliseconds)
+      {
+         if (pollCount % PollsPerProgressMessage == 0)
+         {
+            Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "{0}: result {1} is not available after {2} polls in {3} ms", operation, resultId, pollCount, elapsedMilliseconds), LogCategory.Application);
+         }
       }
 
       private GenerativeAIOutput InternalGetGenerativeAIResult(GenerativeAIResultInputs generativeAIResultInputs, AIProvider aiProvider, bool generateNewKey, bool suspendJobOnError)
@@ -299,18 +372,25 @@
          GenerativeAIResultInputs generativeAIResultInputs = new GenerativeAIResultInputs();
          generativeAIResultInputs.ResultId = resultId;
          bool gettingResult = true;
+         int pollCount = 0;
+         Stopwatch stopwatch = Stopwatch.StartNew();
+         LogPollStart("PollForFinalGenerativeAIResult", resultId);
 
          while (gettingResult)
          {
             GenerativeAIOutput temporaryResult = GetGenerativeAIResult(generativeAIResultInputs, executePromptInputs.AIProvider, executePromptInputs.SuspendJobOnError);
+            pollCount++;
 
             if (temporaryResult.ErrorCode != ErrorCode.GenerativeAIPromptStillProcessingOnTheService && string.IsNullOrEmpty(temporaryResult.ResultId))
             {
                gettingResult = false;
                result = temporaryResult;
+               Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "PollForFinalGenerativeAIResult: result {0} received after {1} polls in {2} ms, error code {3}", resultId, pollCount, stopwatch.ElapsedMilliseconds, temporaryResult.ErrorCode), LogCategory.Application);
             }
             else
             {
+               LogPollProgress("PollForFinalGenerativeAIResult", resultId, pollCount, stopwatch.ElapsedMilliseconds);
+
                //Sleep for the specified polling interval in application configuration settings.
                //This is to to give a chance to the executed Prompt on LLM Proxy to finish and
                //send back the response as needed for LLM Proxy.
@@ -398,6 +478,12 @@
       private void PollForGetItemGenerateResponse(AIProvider aiProvider, StringCollection inputPrompts, Enumerations.AIGrouping aiGroupingType, TungstenAIProviderSettings settings, AIProxyServiceInfo aiProxyServiceInfo, bool usingFunction, ref string encryptedJsonBody, ref string url, ref OpenAIOutput result)
       {
          bool gettingResult = true;
+         int pollCount = 0;
+         //The final result no longer carries the id, so keep it for the log messages
+         string resultId = result.ResultId;
+         Stopwatch stopwatch = Stopwatch.StartNew();
+         LogPollStart("PollForGetItemGenerateResponse", resultId);
+
          while (gettingResult)
          {
 
@@ -407,14 +493,18 @@
             encryptedJsonBody = GetExecutePromptResultInput(result.ResultId, aiProxyServiceInfo.APIKey);
 
             OpenAIOutput temporaryResult = InternalGetItemToGenerateResponse(aiProvider, inputPrompts, aiGroupingType, encryptedJsonBody, usingFunction, aiProxyServiceInfo.APIKey, url, false);
+            pollCount++;
 
             if (temporaryResult.ErrorCode != ErrorCode.GenerativeAIPromptStillProcessingOnTheService && string.IsNullOrEmpty(temporaryResult.ResultId))
             {
                gettingResult = false;
                result = temporaryResult;
+               Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "PollForGetItemGenerateResponse: result {0} received after {1} polls in {2} ms, error code {3}", resultId, pollCount, stopwatch.ElapsedMilliseconds, temporaryResult.ErrorCode), LogCategory.Application);
             }
             else
             {
+               LogPollProgress("PollForGetItemGenerateResponse", resultId, pollCount, stopwatch.ElapsedMilliseconds);
+
                //Sleep for the specified polling interval in application configuration settings.
                //This is to to give a chance to the executed Prompt on LLM Proxy to finish and
                //send back the response as needed for LLM Proxy.
